Zooming the graph from the keyboard works only with the numeric keypad keys, so on a keyboard without a keypad the view cannot be zoomed by key at all. Ctrl is also ignored there, although it is passed on when panning, so large zoom changes need many presses.

Please let the plus and minus keys of the main key block zoom as well, including on layouts where plus is typed with Shift. Holding Ctrl with any zoom key should zoom by the equivalent of three presses. Without Ctrl, the keypad keys must behave as they do today.

In `FGrap_KeyDown`, zooming is tied to four key codes. `Keys.Add` and `Keys.Multiply` call `graphControl.Zoom(1.1, 50, 50)`, while `Keys.Subtract` and `Keys.Divide` call `graphControl.Zoom(0.9, 50, 50)`. All four are numeric keypad codes. The plus and minus keys of the main block arrive as `Keys.Oemplus` and `Keys.OemMinus`, and neither branch tests for those, so pressing them leaves the view as it is. On a compact keyboard that means there is no zoom key in this handler.

The second gap is the step size. The summary of the handler says that the Ctrl state is passed to the pan call, so a user who pans with the arrows already has a modifier that matters. The zoom branches do not look at `e.Control`: Ctrl with keypad plus gives 1.1, exactly like keypad plus alone. Giving Ctrl a meaning there changes what that combination does today, which is why the task has to state it openly.

The obvious small step is to add the two key codes to the existing conditions, but that is not enough. These branches belong to the block that runs only without Shift or Alt, as the comment on the Delete test confirms. On a US layout the main-block plus is typed as Shift with the equals key, so it arrives as `Keys.Oemplus` with `e.Shift` set and would be filtered out before reaching the branch. I therefore take the zoom decision out of that block and place it next to the Delete test, which already sits outside for a similar reason. The keys involved differ from Delete, so the order of the two tests does not matter.

Moving the test outside must not loosen the modifiers for the other keys. I put the rule in a helper, `GetKeyZoomFactor`, which returns 0 for Alt with any key and for Shift with any key except `Keys.Oemplus`. Shift with keypad plus thus still does nothing. Rejecting Alt also covers AltGr, which Windows reports as Ctrl plus Alt. Shift with `Keys.OemMinus` produces an underscore on a US layout, so it stays without effect. On a German layout Shift with `Keys.Oemplus` types an asterisk, and zooming there agrees with `Keys.Multiply`, which already zooms like plus.

For the Ctrl step I considered calling `Zoom` three times, in the way the page keys repeat `MoveDown(true)`. Each call probably causes its own redraw, so one call with the cubed factor is better. The factors become constants, and the Ctrl values are written as products of the plain ones, so the ratio of three presses holds if the base step is ever tuned. The centre arguments stay 50 and 50.

Some inputs make the difference concrete. `Keys.OemMinus` alone gives no zoom today and calls `Zoom` with 0.9 afterwards. `Keys.Add` with Ctrl passes 1.1 today and about 1.331 afterwards, and `Keys.Subtract` with Ctrl goes from 0.9 to about 0.729. `Keys.Add` without a modifier passes 1.1 in both cases. An arrow key gets 0 from the helper, and because `Zoom` is called only for a factor above 0, it never triggers a zoom.

One thing should be checked by hand. If the form has a text field that takes numbers while this handler also sees the keys, typing a minus on the main block would now zoom as well. Keypad minus has the same exposure today, so this is no new class of problem, but it becomes easier to hit.

A test should pin down the helper's result per key and modifier: the six zoom keys plain and with Ctrl, `Keys.Oemplus` with Shift, and 0 for `Keys.Add` with Shift, for any zoom key with Alt, and for an unrelated key. The summary of the handler and the overview comment describe only arrow and page keys in this respect, so both should mention zooming too.

@@ -4,7 +4,8 @@
  * items may be used. G-code modal events update the polar-axis pair and the plane the view
  * follows. InitGraphVar primes that state by feeding the G-code handler groups 21 and 2 as if
  * those events had arrived. Key handlers send arrow and page keys to rotation or zoom-window
- * commands when those softkey menus are open, and otherwise pan the graph control. First
+ * commands when those softkey menus are open, and otherwise pan the graph control. The plus and
+ * minus keys of the keypad and of the main key block zoom it, in larger steps with Ctrl. First
  * activation subscribes to the runtime reader's vector events, hiding unsubscribes them, and
  * activation and closing both set killed and signal RefreshAllEvent.
  */
@@ -434,7 +435,8 @@
         /// Without Shift or Alt, the open softkey menu is identified by its first item:
         /// migraphrotLeft means the rotation menu and migraphzoomwinLeft the zoom-window menu, and
         /// arrows run the matching command. Otherwise arrows pan graphControl, and the Ctrl state
-        /// is passed to the pan call.
+        /// is passed to the pan call. The zoom keys and their modifiers are evaluated by
+        /// GetKeyZoomFactor, independently of the open softkey menu.
         /// </summary>
         private void FGrap_KeyDown (object sender, KeyEventArgs e)
         {
@@ -524,20 +526,50 @@
                         graphControl.MoveDown(true);
                     }
                 }
-                else if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Multiply)
-                {
-                    graphControl.Zoom(1.1, 50, 50);
-                }
-                else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Divide)
-                {
-                    graphControl.Zoom(0.9, 50, 50);
-                }
+            }
+            // The zoom keys are tested outside the modifier check, because some keyboard layouts
+            // need Shift to type the plus of the main key block.
+            double zoomFactor = GetKeyZoomFactor(e);
+            if (zoomFactor > 0)
+            {
+                graphControl.Zoom(zoomFactor, 50, 50);
             }
             // Delete is tested outside the modifier check, so Delete with Shift or Alt also
             // clears.
             if (e.KeyCode == Keys.Delete)
             {
                 miClear_Command();
+            }
+        }
+
+        // Zoom factors of the plus and minus keys. The Ctrl factors are the cubes of the plain
+        // ones, so one press with Ctrl equals three presses without it.
+        private const double KeyZoomPlus = 1.1;
+        private const double KeyZoomMinus = 0.9;
+        private const double KeyZoomPlusCtrl = KeyZoomPlus * KeyZoomPlus * KeyZoomPlus;
+        private const double KeyZoomMinusCtrl = KeyZoomMinus * KeyZoomMinus * KeyZoomMinus;
+
+        /// <summary>
+        /// Returns the zoom factor for the pressed key, or 0 when the key and its modifiers do not
+        /// ask for a zoom.
+        /// </summary>
+        private static double GetKeyZoomFactor (KeyEventArgs e)
+        {
+            if (e.Alt) return 0;
+            // Shift is accepted only for the plus of the main key block.
+            if (e.Shift && e.KeyCode != Keys.Oemplus) return 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Multiply:
+                case Keys.Oemplus:
+                    return e.Control ? KeyZoomPlusCtrl : KeyZoomPlus;
+                case Keys.Subtract:
+                case Keys.Divide:
+                case Keys.OemMinus:
+                    return e.Control ? KeyZoomMinusCtrl : KeyZoomMinus;
+                default:
+                    return 0;
             }
         }
 
